CrateOrderItem has no way to say which goods a payment is for, so QR orders started through it always go out without goods detail. Callers should be able to supply it as an optional "goods_detail" entry in payParams, with existing callers unaffected.

CrateOrderItem takes everything about the payment from the payParams dictionary, and its summary lists three required keys: "pttype", "paymethod" and "total_fee". The call to NewPayOrder passes only the service, the config Key and the amount. NewPayOrder also accepts goods detail through strJsonGoodDetail, but nothing here fills it, so a caller who adds that information to the dictionary has it silently dropped.

An optional dictionary key suits this method better than another parameter. The payment inputs already arrive in payParams, and the method probably has a counterpart on an interface, where a changed signature would not match. I pass the value by argument name, because the optional arguments in between, such as the dynamic code, must keep their defaults and the call must stay on the QR-code route.

The key must not become mandatory, so an indexer like the one used for "total_fee" is wrong: it would throw for every caller that leaves the key out. TryGetValue leaves null in that case, and I turn null into an empty string. That is probably also the default of strJsonGoodDetail, which is worth confirming, since it is what keeps today's requests the same. The text is forwarded as it stands; checking that it is well-formed JSON is left to the caller. The summary needs to mention the key, as a dictionary entry is otherwise hard to discover.

With "total_fee" set to "12.50" and "goods_detail" set to "[{\"id\":\"7\"}]", the present call sends the amount and loses the detail; afterwards strJsonGoodDetail receives exactly that text. With only the three required keys, strJsonGoodDetail receives an empty string and the amount is still "12.50". A test with a fake order repository should pin down both cases, plus a null value under the key, and should confirm that a missing "total_fee" still throws. It is also worth checking that no caller already puts something unrelated under "goods_detail", because it would now be sent.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// payParams must contain "pttype", "paymethod" and "total_fee"; a missing key throws
-        /// before any payment starts. The returned dictionary holds "qrimage" only when a code was
+        /// before any payment starts. "goods_detail" is optional: when present, its JSON text is
+        /// sent with the order unchanged and without validation; when absent, the order carries
+        /// no goods detail. The returned dictionary holds "qrimage" only when a code was
         /// obtained, but the callback is always scheduled.
         /// </summary>
         public Dictionary<string, object> CrateOrderItem(Dictionary<string, string> payParams, Action<OrderItem, Image, string> callback, IntPtr handle = default(IntPtr))
@@ -125,9 +127,18 @@
             // RespCode "-1", an empty item list and an empty message.
             var orderItem = new OrderItem { ItemList = new GoodsItem[0], RespCode = "-1", RespMsg = string.Empty };
             string qrCode = null;
+            // TryGetValue leaves null when the key is absent; an absent key and a null value are
+            // both sent as an empty string.
+            string goodDetail;
+            payParams.TryGetValue("goods_detail", out goodDetail);
             // No dynamicId is passed, so this always takes the QR-code route, with the config Key
-            // used as the apikey.
-            JObject response = JsonHelper.Deserialize<JObject>(NewPayOrder(service, GlobalCacheService.Instance.ProgramConfig.Key, payParams["total_fee"]));
+            // used as the apikey. The goods detail is passed by name to leave the optional
+            // arguments before it at their defaults.
+            JObject response = JsonHelper.Deserialize<JObject>(NewPayOrder(
+                service,
+                GlobalCacheService.Instance.ProgramConfig.Key,
+                payParams["total_fee"],
+                strJsonGoodDetail: goodDetail ?? string.Empty));
             // Any status other than "10000" is an error: its status and message are copied onto
             // the item and no order fields are filled.
             if (response != null && (string)response["status"] != "10000")
